The preaching board can only take over the server's state at the moment it is created. When a newer full state arrives, the only way to use it is to build another board, and anything still holding the earlier board or one of its blocks goes on showing old values. We want a board that already exists to be brought up to a newer full server state, so that whoever holds it, or a block still on it, sees the new values. Blocks no longer sent must leave the board. Creating a board from server data must give the same result as today.

The only code that reads a BeliefProto is the constructor of C_BeliefInfo, and the only code that reads a BeliefBlockProto is the constructor of C_BeliefBlockInfo. So server state enters these objects once, at birth. After that a caller can either copy single fields by hand or throw the board away and build another. The first is easy to get incomplete, and the second leaves every earlier reference pointing at an object nobody updates any more.

That matters because the objects are handed around. PreachingAreaRoot passes entries of blockList to its areas through ApplyInfo, and SinglePreachingArea then reads names and the boss from its blockInfo. If a new board replaces the old one, an area that has not been given its block again probably keeps drawing the old structureId. I want the identity of a block to survive a refresh for as long as the server still sends that block.

The constructor body cannot simply be run a second time on the same object. It appends to blockList and to eventIds without emptying either, which is right for a fresh object and wrong for a used one. Take a board with blocks 0, 1 and 2 and one entry in eventIds, and a proto carrying the same three blocks and one event. Running the present lines again gives six blocks, each index twice, and two events. With the new lines the same input gives three blocks, the same three objects as before, and one event.

So I move the copying into a public Apply on each class and let both constructors call it. One list of field assignments then serves creation and refresh, and a field added to the proto later cannot be picked up by one path and forgotten by the other. A separate refresh method with its own copy of the assignments would invite exactly that drift. Clearing the list and filling it with new blocks would be shorter, but it would lose the block objects that the areas hold, which is half of the point.

Matching goes by the block's index, not by its place in the list. PreachingAreaRoot already compares _block.index with the index in a response, so that is how a block is identified in this program. Say the board holds block 1 with structureId 0 and block 2, and the proto sends block 2 first, then block 1 with structureId 5. Today the only outcome is a new board whose block 1 is another object, while the old block 1 still says 0. With Apply the list follows the proto's order, 2 then 1, and the old block 1 object itself now says 5.

TakeBlock removes a matched block from blockList before returning it, so one object can never be placed twice. If the server ever sent the same index twice, the second one would find no partner left, unless the board already held two, and would get its own object. That also keeps construction as it is: blockList is empty then, nothing matches, and every proto block yields a new C_BeliefBlockInfo in the order sent. What remains in blockList after the loop is what the server no longer sends, and Clear drops it. Such a block keeps its last values for anyone still holding it, but it is off the board.

The two list objects stay the same and only their contents change, so a held reference to blockList or eventIds also sees the new state. The cost is that Apply must not run while somebody iterates over either list. There is a second thing for callers to mind: the old numbers are gone after the call. NetReceiver subtracts buyControlledDiceTimes from a response to learn how many dice were bought, and a difference of that kind has to be taken before a refresh. I do not switch any caller over here; C_PlayerInfo keeps constructing its board from proto.belief and gets the same result.

Apply does not redraw anything. A panel that wants to show the new values still has to be told to draw, and where a full state arrives while the preaching screens are open still has to be checked before a caller is moved to this. The comment on the class should say that a board can be refreshed and that blocks keep their objects, since a reader cannot guess that promise from the field list.

A test should pin down construction first: same block order, same events, same numbers. Then it should refresh a board with a reordered proto that changes one structureId, omits one block and adds another, and check that surviving blocks are the same objects with new values, that the omitted one is gone and that the list follows the proto. Applying the same proto twice should leave the counts of blocks and events unchanged.

@@ -5,7 +5,8 @@
 /// The player's preaching board: its blocks, where the player stands, the dice left, the belief
 /// points (in all and this round), the buffs of the round (eventIds: type in intValue1), the round's
 /// belief and battle bonus in percent, the belief lost to events, the dice bought today and the big
-/// block waiting to be built (0: none).
+/// block waiting to be built (0: none). A standing board can be brought up to a newer server state
+/// with Apply; a block that is still on the board then keeps its object.
 /// </summary>
 public class C_BeliefInfo
 {
@@ -28,14 +29,27 @@
 
     public C_BeliefInfo(BeliefProto proto)
     {
+        Apply(proto);
+    }
+
+    /// <summary>
+    /// Takes over the full server state. Blocks are matched by index and follow the order of the
+    /// proto; blocks the proto no longer holds leave the board.
+    /// </summary>
+    public void Apply(BeliefProto proto)
+    {
+        List<C_BeliefBlockInfo> _blocks = new List<C_BeliefBlockInfo>();
         for (int i = 0; i < proto.blocks.Count; i++)
         {
-            blockList.Add(new C_BeliefBlockInfo(proto.blocks[i]));
+            _blocks.Add(TakeBlock(proto.blocks[i]));
         }
+        blockList.Clear();
+        blockList.AddRange(_blocks);
         currentBlockIndex = proto.currentBlockIndex;
         diceNum = proto.diceNum;
         beliefPoint = proto.beliefPoint;
         beliefThisRound = proto.beliefThisRound;
+        eventIds.Clear();
         eventIds.AddRange(proto.eventIds);
         beliefAddPct = proto.beliefAddPct;
         battleAddPct = proto.battleAddPct;
@@ -43,6 +57,25 @@
         buyDiceTimes = proto.buyDiceNumToday;
         buyControlledDiceTimes = proto.buyMobileDiceNumToday;
         waitingForBuildIndex = proto.waitingForBuildIndex;
+    }
+
+    /// <summary>
+    /// The block for the proto: the one of the same index, taken off blockList and updated, or a
+    /// new one if the board has none.
+    /// </summary>
+    private C_BeliefBlockInfo TakeBlock(BeliefBlockProto proto)
+    {
+        for (int i = 0; i < blockList.Count; i++)
+        {
+            C_BeliefBlockInfo _block = blockList[i];
+            if (_block.index == proto.index)
+            {
+                blockList.RemoveAt(i);
+                _block.Apply(proto);
+                return _block;
+            }
+        }
+        return new C_BeliefBlockInfo(proto);
     }
 }
 
@@ -63,6 +96,14 @@
 
     public C_BeliefBlockInfo(BeliefBlockProto proto)
     {
+        Apply(proto);
+    }
+
+    /// <summary>
+    /// Takes over the server state of this block.
+    /// </summary>
+    public void Apply(BeliefBlockProto proto)
+    {
         index = proto.index;
         type = proto.type;
         structureId = proto.structureId;
